A type in the live design table has a simple beginning: waiting, nothing reached, nothing shown. The code makes that hard to see. Part of the starting state is set in the constructor, away from the properties it belongs to, and part is held as minus one, which the planned count and the current picture then have to correct for. Simplify this so each member states its own starting value and the readers need no correction. Nothing a caller sees may change: construction, planned counts, stage progress, picture order and the current picture must all stay as they are.

The awkwardness here is how this class says "nothing has happened yet". Two private fields, `_furthest` and `_shown`, begin at minus one, and each carries a comment explaining what that means. The other starting values sit in the constructor, which assigns `State`, `Fields`, `Stages` and `Pages`, while the properties themselves are declared bare further down. To learn how a fresh type looks, I have to read both places and put them together.

The minus one also leaks into the code that uses it. `Planned` computes `Stages.Length - 1 - _furthest`, where the extra one exists only to cancel an index that starts below zero. `CurrentPage` wraps `_shown` in `Math.Max(0, _shown)`, which looks like a bounds check but really means "show the first when none has been shown". `Advance` starts its loop at `_furthest + 1`. None of these is wrong; they are the same adjustment written in different forms.

For the stages, what `Planned` wants is a count, not an index. If I store how many stages lie at or before the furthest one reached, the field starts at an ordinary zero and the remainder is `Stages.Length - _reached`. I call it `_reached`; it is always the old index plus one. It is not a tally of calls to `Advance`, because a run may skip a stage, and the comment has to say that skipped stages before the furthest are included.

A worked example: take a plan of three stages, "fields", "table" and "review", with nothing asked. Today `_furthest` is minus one and the open branch gives 0 plus 3 - 1 + 1, which is 3. With the count it is 0 plus 3 - 0, again 3. Now suppose `Asked` is 2 and the interview goes straight to "table". Today `_furthest` becomes 1 and the result is 2 plus 3 - 1 - 1, so 3. Afterwards `_reached` is 2 and the result is 2 plus 3 - 2, also 3.

`Advance` then becomes a plain search from `_reached` onwards, and the hand-written loop is not needed: `Array.IndexOf` with a start index does it. For strings it compares with their default equality, which is ordinal, so it matches what `string.Equals` with `StringComparison.Ordinal` does now. It also returns the first match past the starting point, so a plan that names a stage twice still moves to the nearer one. A step that is absent, or lies behind, gives minus one and leaves the count alone.

One edge needs care. `Stages` has a public setter, and the progress code does replace the plan on an existing instance. If a shorter plan arrives after several stages were reached, the present loop simply does not run, whereas `Array.IndexOf` throws when its start index exceeds the array length. So I cap the start with `Math.Min(_reached, Stages.Length)`. With five reached and a new plan of three, the search starts at 3, covers nothing and changes nothing, just as the loop does. The `Math.Max(0, ...)` in `Planned` has to stay for the same situation.

For the pictures a count is the wrong shape. `CurrentPage` needs the position of the picture on display, and a running count would behave differently once `Pages` is replaced, since today the position wraps and the next step continues from the wrapped value. What is really meant is an index that may not exist yet, so `_shown` becomes a nullable int. "Or the first when none has been yet" is then literally `_shown ?? 0`.

`NextPage` follows from that. Adding one to a null gives null, the remainder of null is null, and `?? 0` turns it into the first position. With three pictures, today's calls go from minus one to 0, 1, 2 and back to 0; the new expression goes from null to 0, 1, 2 and back to 0. If two pictures replace three while position 2 is on show, both forms compute 3 modulo 2 and land on 1. After the position is set, `NextPage` can return `CurrentPage` rather than index the array a second time. The early return for an empty array has to remain, since the remainder by zero would be evaluated once something had been shown.

I considered clamping the position in `CurrentPage` too, for the case where a shorter set of pictures arrives and nobody has called `NextPage` since. Today that index would be out of range, and `_shown ?? 0` leaves it so. Changing it would be a change of behaviour, which is a different task from this one, so I leave it alone.

With both fields at natural starting values, the constructor only distributes defaults. I move each one onto its property: `State` starts as "waiting", `Fields` and `Pages` start empty, and `Stages` starts as `SetupQuestionPlan.Default`. That also retires the constructor's comment that everything below is empty, which does not describe `Stages` well. What remains is the name, and a primary constructor covers it. The calling code already uses collection expressions, so the language version allows both that and `[]`. Callers create instances with a single name argument, and that still compiles.

I could have kept the constructor and only renamed the fields, but then the starting state would still be read in two places, which is half of the complaint. Going the other way, a separate cursor type for positions in an array would be heavier than the problem: the two positions behave differently, one only moving forward and one wrapping, so there is little to share.

A test should pin the observable results rather than the fields. I would cover a fresh instance's state, planned count and current picture; advancing past a skipped stage, then to an earlier one and to an unknown one; and advancing after the plan has been replaced by a shorter one, which must neither throw nor drive the planned count below what was asked. For pictures, I would check the full cycle over three, null from both members when there are none, and that `CurrentPage` gives the first picture before any call and the latest one after each call.

@@ -3,32 +3,21 @@
 /// <summary>One document type in the live design table. Asked and answered
 /// are running totals of what the interview sent and got back. What remains is
 /// derived when it is read, from the stages the interview still has to reach.</summary>
-internal sealed class SetupTypeDesignState
+internal sealed class SetupTypeDesignState(string name)
 {
     /// <summary>
-    /// Index into Stages of the furthest stage reached; -1 means none yet.
+    /// How many of Stages lie at or before the furthest stage reached, skipped ones included.
     /// </summary>
-    private int _furthest = -1;
+    private int _reached;
     /// <summary>
-    /// Index into Pages of the picture shown; -1 means none yet, so the first NextPage returns the
-    /// first picture.
+    /// Index into Pages of the picture shown, or null while none has been.
     /// </summary>
-    private int _shown = -1;
+    private int? _shown;
 
-    public SetupTypeDesignState(string name)
-    {
-        // A type whose design has not yet been asked for. Everything below is empty.
-        Name = name;
-        State = "waiting";
-        Fields = Array.Empty<string>();
-        Stages = SetupQuestionPlan.Default;
-        Pages = Array.Empty<string>();
-    }
-
-    public string Name { get; }
+    public string Name { get; } = name;
 
     /// <summary>waiting, designed, ready, or failed.</summary>
-    public string State { get; set; }
+    public string State { get; set; } = "waiting";
 
     /// <summary>How many times the interview has put a question up for this type.</summary>
     public int Asked { get; set; }
@@ -47,7 +36,7 @@
     public string? Question { get; set; }
 
     /// <summary>The fields accepted for this type so far.</summary>
-    public string[] Fields { get; set; }
+    public string[] Fields { get; set; } = [];
 
     /// <summary>How many columns the table designed for this type has.</summary>
     public int TableColumns { get; set; }
@@ -55,25 +44,20 @@
     /// <summary>The stages a run of the interview goes through, in the order the
     /// interview takes them. How much of a type's design remains is derived from
     /// these and from where the interview has got to.</summary>
-    public string[] Stages { get; set; }
+    public string[] Stages { get; set; } = SetupQuestionPlan.Default;
 
     /// <summary>Pictures of documents of this type, shown one after another.</summary>
-    public string[] Pages { get; set; }
+    public string[] Pages { get; set; } = [];
 
     /// <summary>Advances the furthest stage this type has reached. Only ever
     /// moves forward, and only to a stage that is in the plan.</summary>
     public void Advance(string step)
     {
         // Searching only past the furthest stage keeps it from moving back, and a step not in the
-        // plan leaves it unchanged.
-        for (var i = _furthest + 1; i < Stages.Length; i++)
-        {
-            if (string.Equals(Stages[i], step, StringComparison.Ordinal))
-            {
-                _furthest = i;
-                return;
-            }
-        }
+        // plan leaves it unchanged. The start is capped because Stages can be replaced by a
+        // shorter plan.
+        var index = Array.IndexOf(Stages, step, Math.Min(_reached, Stages.Length));
+        if (index >= 0) _reached = index + 1;
     }
 
     /// <summary>The next picture of a document of this type, cycling through what
@@ -82,15 +66,15 @@
     public string? NextPage()
     {
         if (Pages.Length == 0) return null;
-        // Starting from -1, the first call lands on 0; with three pages the calls give 0, 1, 2, 0
-        // again.
-        _shown = (_shown + 1) % Pages.Length;
-        return Pages[_shown];
+        // While nothing has been shown the sum is null, so the first call lands on 0; with three
+        // pages the calls give 0, 1, 2, 0 again.
+        _shown = (_shown + 1) % Pages.Length ?? 0;
+        return CurrentPage;
     }
 
     /// <summary>The picture currently shown, or the first when none has been yet;
     /// null when there are no pictures.</summary>
-    public string? CurrentPage => Pages.Length == 0 ? null : Pages[Math.Max(0, _shown)];
+    public string? CurrentPage => Pages.Length == 0 ? null : Pages[_shown ?? 0];
 
     /// <summary>
     /// Any state other than these three counts as open, so Planned is estimated from stages rather
@@ -103,7 +87,7 @@
     /// finished: exactly those answered or failed.</summary>
     public int Planned => Finished
         ? Answered + Failed
-        : Asked + Math.Max(0, Stages.Length - 1 - _furthest);
+        : Asked + Math.Max(0, Stages.Length - _reached);
 
     public SetupTypeDesign Snapshot() => new()
     {
